A shift's update time does not tell the truth about its entries. Adding an entry, saving a batch of edited entries or deleting one changes what the shift means, yet the shift's own record keeps its old UpdateTime, so nobody can tell from it that the shift was altered.

Whenever entries are added, saved or deleted, the shift they belong to should get the current database time as its UpdateTime, and the two changes should be handed over together. Shifts whose entries are not involved must keep their time, and callers should not have to pass anything new.

The three methods that write shift entries, AddShiftEntry, DeleteShiftEntry and SaveShiftEntry, touch only t_BAS_ShiftsEntry. Each builds its insert, delete or updates and sends them off, and none of them says anything to t_BAS_Shifts. The entries are the substance of a shift: its names, start and end times and groups. So the shift can change completely while the UpdateTime on its main row stays where it was. Whoever reads that column, probably a shift list, gets a misleading answer.

The stamp belongs here and not in the callers. A form that has to remember a second call after every entry change will sooner or later forget it, and the two writes would then be separate round trips. Inside these methods the stamp can travel with the change itself, and the public signatures stay exactly as they are.

The main question is how each method finds the owning shift. AddShiftEntry has it at hand, because the model's ShiftGuid is what it writes into the row. DeleteShiftEntry receives only an entry id. SaveShiftEntry has models, but its present statements use only sem.ID to find the row and never read ShiftGuid, so I cannot assume that callers fill it in for that path. Relying on it could silently stamp nothing. I therefore look the owner up through the entry row itself in both id-based methods, with a subselect from t_BAS_ShiftsEntry to the main table.

That gives two small private builders: TouchShiftSql, which takes the Guid, and TouchShiftByEntrySql, which takes a ready-made list of entry ids for an IN clause. Both set UpdateTime to getdate(), so the time comes from the database server and not from whichever workstation is running the form. Adding a timestamp parameter would only open the door to clock differences, so I leave that out.

Order matters in one place. When an entry is deleted, its row is the only link from the id to the shift, so the stamp has to run before the delete. The other way round, the subselect finds nothing and the shift keeps its old time with no error at all. For adding, the order is harmless because the Guid is known, and I put the insert first. For saving it is harmless too, since the updates do not change ShiftGuid, so a single stamp after the loop is enough.

Take an entry with id 7 that belongs to a shift with Guid A. Today DeleteShiftEntry("7") sends one statement, the delete where [id]= '7', and A keeps its UpdateTime. With the new lines the list holds two statements: first an update of t_BAS_Shifts for the Guid found through id in ('7'), which is A, and then the same delete. If id 7 no longer exists, the subselect is empty, no shift is stamped, and the delete affects nothing, as it does now.

For a save of entries 4 and 5, the present lines produce two UPDATE statements ending in WHERE id=4 and WHERE id=5. The new lines produce those same two and then one more whose filter is in (4,5). If both entries belong to one shift, that shift is stamped once; if they belong to two shifts, both are stamped. I prefer one statement over one stamp per entry, which would write the same main row again and again for a full grid. An empty list needs care, because an IN with nothing between the brackets is not valid SQL. So the stamp is only added when at least one id was collected, and an empty list still hands an empty batch to the helper.

Adding and deleting now carry two statements, so they move from ExecuteNonQuery to ExecuteSqlTran, which SaveShiftEntry already calls with an ArrayList. The name suggests a transaction, and that is what I want: an entry change without its stamp, or a stamp without its change, would be a new kind of wrong. I still have to check in the helper that it runs the list in order, rolls back on failure and lets the exception reach the caller, because these methods rethrow and a caller probably depends on seeing a failed insert.

One consequence is worth accepting openly. SaveShiftEntry writes every entry it is given without comparing old and new values, so saving unchanged entries also moves the UpdateTime. Comparing would need an extra read per entry or a long condition on every column, and "last saved" is a reasonable meaning for the column. The comment at the top of the class gets a sentence about the stamping, since it is now a side effect a reader should know about.

A test against a scratch database should create two shifts with entries, and check after an add, a save and a delete that only the affected shift's UpdateTime advances. The delete case is the most important one, since swapping its two statements would break it silently. Beyond that I want a save covering entries of both shifts, a save with an empty list, and a delete of an unknown id that leaves both times alone.

@@ -6,7 +6,8 @@
  * the main table are narrowed to the current Corp and MachineID. Multi-statement changes are
  * collected in an ArrayList and handed to the helper in one call. Activating a shift copies it
  * into t_BAS_ShiftsHistory, and CanBeDeleteShifts counts that table, so a shift once made
- * effective reports as not deletable.
+ * effective reports as not deletable. Adding, saving or deleting entries also stamps UpdateTime on
+ * the main row of the shift they belong to.
  */
 using System;
 using System.Text;
@@ -332,8 +333,12 @@
                 sb.AppendLine(" ([ShiftGuid],[ShiftName],StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo)");
                 // Minutes go in unquoted as numbers, and IsMorrow is written as 1 or 0.
                 sb.AppendFormat(" values ('{0}','{1}','{2}','{3}',{4},{5},{6},'{7}') ", EscapeSql(sem.ShiftGuid), EscapeSql(sem.ShiftName), EscapeSql(sem.StartTime), EscapeSql(sem.EndTime), sem.StartTimeMinutes, sem.EndTimeMinutes, sem.IsMorrow ? 1 : 0, EscapeSql(sem.GroupNo));
-                DB db = new DB();
-                db.ExecuteNonQuery(sb.ToString());
+                ArrayList al = new ArrayList();
+                al.Add(sb.ToString());
+                // A new entry changes the shift, so its main row is stamped in the same batch.
+                al.Add(TouchShiftSql(sem.ShiftGuid));
+                DB db = new DB();
+                db.ExecuteSqlTran(al);
             }
             catch
             {
@@ -353,8 +358,13 @@
                 // The id is compared against a quoted string, so SQL Server has to convert it to
                 // match the id column.
                 sb.AppendFormat(" delete from t_BAS_ShiftsEntry where [id]= '{0}'", EscapeSql(ShiftEntryID));
-                DB db = new DB();
-                db.ExecuteNonQuery(sb.ToString());
+                ArrayList al = new ArrayList();
+                // The owning shift is found through the entry row, so the stamp has to run before
+                // the delete removes that row.
+                al.Add(TouchShiftByEntrySql(string.Format("'{0}'", EscapeSql(ShiftEntryID))));
+                al.Add(sb.ToString());
+                DB db = new DB();
+                db.ExecuteSqlTran(al);
             }
             catch
             {
@@ -372,6 +382,8 @@
             {
                 StringBuilder sb = new StringBuilder();
                 ArrayList al = new ArrayList();
+                // Ids of all saved entries, used after the loop to find the shifts to stamp.
+                List<string> ids = new List<string>();
                 // One UPDATE is built per entry, keyed by sem.ID; an empty list sends an empty
                 // batch to the helper.
                 foreach (ShiftsEntryModel sem in ShiftEntryList)
@@ -391,6 +403,13 @@
                     // which row each statement changes.
                     sb.AppendLine(string.Format(" WHERE id={0}", sem.ID));
                     al.Add(sb.ToString());
+                    ids.Add(sem.ID.ToString());
+                }
+                // One statement stamps every shift that owns a saved entry; without entries it is
+                // left out, because an empty IN list is not valid SQL.
+                if (ids.Count > 0)
+                {
+                    al.Add(TouchShiftByEntrySql(string.Join(",", ids)));
                 }
                 DB db = new DB();
                 db.ExecuteSqlTran(al);
@@ -440,6 +459,33 @@
         }
 
         /// <summary>
+        /// 生成更新班次主表修改时间的语句（按班次Guid）
+        /// </summary>
+        /// <param name="ShiftGuid"></param>
+        private static string TouchShiftSql(object ShiftGuid)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" update t_BAS_Shifts  ");
+            sb.AppendLine(" set UpdateTime=getdate()");
+            sb.AppendLine(string.Format(" where [GUID]= '{0}'", EscapeSql(ShiftGuid)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成更新班次主表修改时间的语句（按子表id）
+        /// </summary>
+        /// <param name="entryIds">逗号分隔的子表id，直接放入IN条件</param>
+        private static string TouchShiftByEntrySql(string entryIds)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(" update t_BAS_Shifts  ");
+            sb.AppendLine(" set UpdateTime=getdate()");
+            // Ids without a matching entry row select no Guid, so no shift is stamped for them.
+            sb.AppendLine(string.Format(" where [GUID] in (select ShiftGuid from t_BAS_ShiftsEntry where [id] in ({0}))", entryIds));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(object value)
